When the external storage check fails on Android, the log shows a bare exception that never says which folder was rejected or where data goes instead, and a failed write can leave the test file behind. The fallback should explain itself and clean up.

The probe opens fake.txt in the external folder, writes one line, closes the writer and then deletes the file. The deletion is simply the last statement in the sequence, so it only runs if everything before it succeeds. Any failure lands in the catch block, which switches temp to AndroidInternalDataPath and logs the raw exception. That choice decides where all later data lives, yet the log entry mentions neither the rejected folder nor the chosen one.

Take a full card. The file opens, the short text sits in the writer's buffer, and the flush in Close throws. Today File.Delete is skipped, fake.txt stays in external storage, and the log holds only the disk-full error. With the deletion in a finally block the file goes away, the same error still reaches the catch, and the log names both folders with that error as the inner exception. Now take a folder where opening is denied: the StreamWriter constructor throws, today and afterwards alike, and the only difference is the clearer log entry.

I keep the opening of the writer outside the inner try on purpose. If it were inside, a denied open would still attempt the deletion, and an error from that could replace the real cause. Disposing the writer before the finally block runs also means the handle is released first, even if WriteLine itself throws. If both the write and the deletion fail, the deletion error is the one reported; I accept that, since internal storage is still chosen.

For the message I wrap the exception in an IOException and keep using LogException, because a separate warning would split one event into two entries. The visible difference is that the logged type is now always IOException, with the original type inside. The message reads AndroidExternalDataPath rather than temp, since temp already holds the internal path by then. A test should make the write fail after a successful open, then check that fake.txt is gone, the internal path is selected and both folders appear in the log.

@@ -353,15 +353,25 @@
                         // A throwaway write proves the external folder is writable; any failure
                         // falls back to internal storage.
                         TextWriter tw = new StreamWriter( temp + "/fake.txt" );
-                        tw.WriteLine( "Blahs!!!" );
-                        tw.Close();
-
-                        File.Delete( temp + "/fake.txt" );
+                        try
+                        {
+                            using( tw )
+                            {
+                                tw.WriteLine( "Blahs!!!" );
+                            }
+                        }
+                        finally
+                        {
+                            // Once opened, the file must not stay behind, even if the write fails.
+                            File.Delete( temp + "/fake.txt" );
+                        }
 					}
 					catch(Exception e)
 					{
 						temp = AndroidInternalDataPath;
-						UnityEngine.Debug.LogException( e );
+						UnityEngine.Debug.LogException( new IOException(
+							"External storage '" + AndroidExternalDataPath + "' is not usable, " +
+							"falling back to internal storage '" + temp + "'.", e ) );
 					}
 				}
 				_AndroidDataPath = temp;
